The auxiliary property cache form sets its status and buttons when it opens, and after that only when the user switches the cache there. If the cache is switched elsewhere meanwhile, the form goes on offering buttons that no longer apply. A data refresh can then report success although the cache is off, and enabling or disabling can claim a change that had already happened.

Each of the three operations should go by the cache's state at that moment. Where the state does not suit the operation, do nothing to the cache and tell the user why. The form should show the true state either way.

The form shows a state that belongs to the service, not to the form. BandStatus asks AuxPropCacheServiceHelper.IsEnableAuxPropCache, writes FEnableStatus and sets which of the three buttons can be seen. It runs once the model data exists, and again after Enable and UNEnable. Between those moments the form is a snapshot, and nothing in the three operation branches checks whether that snapshot still holds before calling the service.

The refresh is the worst case. Its branch goes straight to UpdateAllAuxPropCacheData and shows a success message with the returned count, and its own comment says that it does not call BandStatus. The only thing that keeps a user from refreshing a disabled cache is that FUpdateAllData is hidden while the cache is off. That hiding is only as fresh as the last BandStatus call, so the comment claiming the button cannot be clicked while the cache is off is too strong.

Take a form opened while the cache is on, after which someone switches the cache off from another session. FEnableStatus on the first form is still "1" and FUpdateAllData is still visible. Clicking it today calls the update method, and if that returns 500, the user reads that 500 records were fetched successfully. What the service does with such a call while disabled I can't tell from here, but the message suggests a working cache, and the form still displays "1" afterwards. With the new lines BandStatus runs first, gets false, sets FEnableStatus to "0" and leaves only FEnable visible. The user is told that the cache is not enabled and has to be enabled first, and the update method is not called.

The mirror case is two forms both opened while the cache is off. The first user enables it, and the second then clicks FEnable too. At present the second click calls EnableAuxPropCache again and announces a successful enabling with a count, which probably means a second full load that nobody wanted. Under the new lines BandStatus returns true, the second form switches to "1" with the disable and refresh buttons showing, and the message says the cache is already enabled. UNEnable gets the same treatment: if the cache is already off, DisEnableAuxPropCache is not called and no success is claimed.

For the check itself I want one answer to drive both the buttons and the decision. I could put a bare IsEnableAuxPropCache test in each branch and call BandStatus only when it fails, but that asks the service twice in the mismatch case, and the two answers could differ. It would also be easy to forget the second call in one branch. Letting BandStatus return the state it has just applied avoids both problems: the form is brought up to date and the branch decides on the same value. The method is private, so changing its return type from void to bool touches no one outside the class.

That return value is also a good reason to fold the two halves of BandStatus into one pass. The present version has an early return for the enabled case and then repeats the same four calls with the opposite values. With the state in a local variable, FEnableStatus becomes "1" or "0", FEnable gets the negated state, and FDisEnable and FUpdateAllData get the state itself. The order of the calls is the same in both halves today, so a single sequence gives the same result for on and for off. The "visable" key stays exactly as spelled, since the platform call is already made with it.

I considered refusing the operation earlier, in a before-operation event with a cancel. The service calls live in AfterDoOperation, though, so a check placed right in front of each call is closer to the work and leaves less time for the state to change. I also considered disabling the buttons on a timer or polling for the state, which is far more machinery than a rarely used settings form needs. A check at the moment of the click is enough, because that is the only moment at which a stale button does harm.

This does not make check and call atomic. Another session can still flip the cache between BandStatus and the service call that follows it. Closing that gap completely would need the service methods themselves to refuse, which is outside this class. The window shrinks from as long as the form stays open to the time between two consecutive calls, and that seems a fair result for a change on the form side.

When the state does suit the operation, the user should notice nothing. The service method runs, the existing message with its count or plain text appears, and UNEnable still calls BandStatus after its message so that the buttons follow the switch; Enable needs its second call for the same reason. The refresh doesn't need a second call, because it doesn't switch anything and the form has just been synchronised. The cost is one extra state query per operation, which is small beside loading the data.

The three new messages go through ResManager.LoadKDString like the others, with the Chinese text as the default. The existing identifiers are numeric and look centrally assigned, and picking the next numbers by guess could hit an entry that belongs to another form and show the wrong text in a translated session. I use descriptive identifiers instead, which should not collide. As far as I know an unregistered identifier falls back to the default text, so translations can be registered later, but that fallback is worth confirming once in a non-Chinese session.

Several comments have to move with the code. The header says that only the first two operations re-run BandStatus, and the refresh branch says that the status stays as it was; both become wrong. The comment in AfterCreateModelData says BandStatus can only run there, when what matters is that its first run must wait for the model data, so I word it that way and note that the returned state isn't needed at that point.

A test should pin down the pairing of state and operation with a stubbed service. Enable with the state on, UNEnable with it off and UpdateAllData with it off must each make no modifying call, show the matching explanation and leave FEnableStatus and the three buttons at the real state. The three opposite pairings must each make exactly one modifying call and show the message they show today. One more case deserves its own check: open with the state on, flip the stub to off, run UpdateAllData, and expect FEnableStatus to go from "1" to "0".

@@ -2,9 +2,11 @@
  * Switches the cache behind AuxPropCacheServiceHelper on or off, and refreshes its data, from a
  * small settings form. Opening the form first runs a view-only license check. Once the model data
  * exists, three buttons get the blue style and BandStatus matches the form to the current enabled
- * state. Each finished Enable, UNEnable or UpdateAllData operation calls the matching service
- * method and shows a message. The first two also re-run BandStatus so the buttons match the new
- * state.
+ * state. Each finished Enable, UNEnable or UpdateAllData operation first re-runs BandStatus, since
+ * the cache may have been switched elsewhere while the form was open. If the current state does
+ * not suit the operation, a message says so and the cache is left alone. Otherwise the matching
+ * service method is called and its message shown. Enable and UNEnable then run BandStatus once
+ * more so the buttons match the new state.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,8 @@
             button2.SetCustomPropertyValue("StyleKey", "BlueButtonStyle");
             Button button3 = View.GetControl<Button>("FUpdateAllData");
             button3.SetCustomPropertyValue("StyleKey", "BlueButtonStyle");
-            // BandStatus writes FEnableStatus into the model, so it can only run here, after the
-            // model data has been created.
+            // BandStatus writes FEnableStatus into the model, so its first run has to wait until
+            // the model data has been created. The state it returns is not needed here.
             this.BandStatus();
         }
 
@@ -59,6 +61,13 @@
             {
                 if (operation == "Enable")
                 {
+                    // Already switched on, for example from another session: do not load the data
+                    // again and do not report a change that did not happen here.
+                    if (this.BandStatus())
+                    {
+                        this.View.ShowMessage(ResManager.LoadKDString("辅助属性缓存已处于启用状态，无需重复启用！", "EnableAuxPropCacheEdit_AlreadyEnabled", SubSystemType.FIN, new object[0]));
+                        return;
+                    }
                     // The count returned by the service is shown in the success message through
                     // the {0} placeholder.
                     num = AuxPropCacheServiceHelper.EnableAuxPropCache(base.Context);
@@ -68,6 +77,12 @@
                 }
                 if (operation == "UNEnable")
                 {
+                    // Already switched off elsewhere: there is nothing left to switch.
+                    if (!this.BandStatus())
+                    {
+                        this.View.ShowMessage(ResManager.LoadKDString("辅助属性缓存已处于未启用状态，无需反启用！", "EnableAuxPropCacheEdit_AlreadyDisabled", SubSystemType.FIN, new object[0]));
+                        return;
+                    }
                     AuxPropCacheServiceHelper.DisEnableAuxPropCache(base.Context);
                     // This message has no placeholder, so Format gets an empty argument array.
                     this.View.ShowMessage(string.Format(ResManager.LoadKDString("反启用辅助属性缓存成功！", "0034861000023141", SubSystemType.FIN, new object[0]), new object[0]));
@@ -76,8 +91,14 @@
                 }
                 if (operation == "UpdateAllData")
                 {
-                    // Unlike the other two branches, this one does not call BandStatus, so the
-                    // status field and button visibility stay as they were.
+                    // The button may still be visible on a form opened before the cache was
+                    // switched off elsewhere, so the state is checked before refreshing.
+                    if (!this.BandStatus())
+                    {
+                        this.View.ShowMessage(ResManager.LoadKDString("辅助属性缓存未启用，无法更新数据，请先启用缓存！", "EnableAuxPropCacheEdit_UpdateNotEnabled", SubSystemType.FIN, new object[0]));
+                        return;
+                    }
+                    // A refresh does not switch the cache, so BandStatus is not run again after it.
                     count = AuxPropCacheServiceHelper.UpdateAllAuxPropCacheData(base.Context);
                     this.View.ShowMessage(string.Format(ResManager.LoadKDString("获取辅助属性缓存成功，本次共获取数据{0}条！", "0034861000023142", SubSystemType.FIN, new object[0]), count));
                     return;
@@ -86,25 +107,19 @@
         }
 
         // Token: 0x06001350 RID: 4944 RVA: 0x001348AC File Offset: 0x00132AAC
-        private void BandStatus()
+        private bool BandStatus()
         {
             // The enabled state is asked of the service on every call rather than kept on the
-            // form. When it is on, FEnableStatus is "1", FEnable is hidden, and FDisEnable and
-            // FUpdateAllData are shown.
-            if (AuxPropCacheServiceHelper.IsEnableAuxPropCache(base.Context))
-            {
-                this.View.Model.SetValue("FEnableStatus", "1");
-                this.View.StyleManager.SetVisible("FEnable", "visable", false);
-                this.View.StyleManager.SetVisible("FDisEnable", "visable", true);
-                this.View.StyleManager.SetVisible("FUpdateAllData", "visable", true);
-                return;
-            }
-            // When it is off, FEnableStatus is "0" and only FEnable is shown, so FUpdateAllData
-            // cannot be clicked while the cache is off.
-            this.View.Model.SetValue("FEnableStatus", "0");
-            this.View.StyleManager.SetVisible("FEnable", "visable", true);
-            this.View.StyleManager.SetVisible("FDisEnable", "visable", false);
-            this.View.StyleManager.SetVisible("FUpdateAllData", "visable", false);
+            // form. It is returned so that an operation decides on the same answer the buttons
+            // were set from.
+            bool enabled = AuxPropCacheServiceHelper.IsEnableAuxPropCache(base.Context);
+            // On: FEnableStatus is "1", FDisEnable and FUpdateAllData are shown. Off:
+            // FEnableStatus is "0" and only FEnable is shown.
+            this.View.Model.SetValue("FEnableStatus", enabled ? "1" : "0");
+            this.View.StyleManager.SetVisible("FEnable", "visable", !enabled);
+            this.View.StyleManager.SetVisible("FDisEnable", "visable", enabled);
+            this.View.StyleManager.SetVisible("FUpdateAllData", "visable", enabled);
+            return enabled;
         }
     }
 }
